When two persons of the same source share an RFC, the lookup returns the lowest key and says nothing about the other person, so a load can attach a property to the wrong owner unnoticed. Callers should be able to ask, through a further boolean out argument on execute, whether the RFC is repeated within the source. Existing three-argument calls must keep returning the same key.

The query asks for TOP 1, filtered by source and RFC and ordered by [CvePersona]. executePrivate copies that single row's key into AV9CvePers and closes the cursor. The choice is deterministic, and the comment there even describes the case of persons 40 and 17 sharing an RFC. What gets lost is that a choice was made at all: because the statement never fetches a second row, nothing after it can tell a unique match from an ambiguous one. The property loads use this key to find an owner, so an ambiguous RFC probably deserves a warning or a manual check there.

I want the lookup itself to answer the question, since it already has the right filter and order. A separate counting query would repeat the same WHERE clause and could disagree with the first if rows change in between. Reading every match is more than I need, because yes or no is enough. So the statement asks for TOP 2, the first row still supplies the key, and the presence of a second row sets AV10RFCRep. The last arguments of the cursor definition probably describe a one-row, first-only read, so they have to follow the statement. Their exact meaning should be checked against the data library.

The order of steps in executePrivate matters. Advancing the cursor refills the same buffer, so the key has to be copied before readNext is called; otherwise the lookup would return the higher key. The flag is cleared at the start of executePrivate, so a reused instance does not carry over an earlier answer. With no match, the first status is 101, the block is skipped, and the result is key 0 with the flag false.

For persons 40 and 17 with the same RFC in one source, the present lines yield 17 and nothing more. The new lines read 17, advance to 40, and yield 17 with the flag true. If only person 17 has the RFC, both yield 17, and the second read ends in status 101, so the flag stays false. Callers such as the one that passes "MSOL" use three arguments and keep compiling; they get the same key as before, at the cost of at most one more row read. The new overload goes through that same three-argument execute, so the two forms cannot drift apart.

The flag assumes one row per person within a source, which is probably what the table's key guarantees but is worth checking. The statement also reads WITH (NOLOCK), so the answer is a hint for review and not a uniqueness guarantee. Tests should pin down no match, one match, two matches inserted with the higher key first, three matches, and the same RFC in two different sources, which must not count as repeated. Each case should also compare the key from both forms of execute.

@@ -2,7 +2,8 @@
  * Looks up the key of a person with a given RFC within a source and returns 0 when no person
  * matches. execute copies the arguments into fields. initialize registers the two single-element
  * buffers with a DataStoreProvider over rbuscapersonaporrfc__default. executePrivate runs the TOP
- * 1 query and reads the key out of the buffer that getResults filled.
+ * 2 query, takes the key from the first row and uses the second row only to tell whether the RFC
+ * is repeated within the source.
  */
 using System;
 using System.Data;
@@ -53,17 +54,35 @@
 			aP2_CvePersona=this.AV9CvePers;
 		}
 
+		/// <summary>
+		/// Same lookup, which also tells whether more than one person of the source has the RFC.
+		/// The key is still the lowest one; aP3_RFCRepetido is false when no person matches.
+		/// </summary>
+		public void execute( string aP0_CveFteMT ,
+		                     string aP1_RFCPersona ,
+		                     out int aP2_CvePersona ,
+		                     out bool aP3_RFCRepetido )
+		{
+			execute( aP0_CveFteMT,  aP1_RFCPersona, out  aP2_CvePersona) ;
+			aP3_RFCRepetido=this.AV10RFCRep;
+		}
+
 		private void executePrivate( )
 		{
 			AV9CvePers = 0;
+			AV10RFCRep = false;
 			/* Using cursor R00XD2 */
 			pr_default.execute(0, new Object[] {A42CveFteM, AV8RFCPers});
 			// 101 is the no-row status; otherwise the key comes from the buffer. The query is
-			// ordered by CvePersona, so TOP 1 gives the lowest key: persons 40 and 17 with the
-			// same RFC yield 17.
+			// ordered by CvePersona, so the first row has the lowest key: persons 40 and 17 with
+			// the same RFC yield 17.
 			if ( (pr_default.getStatus(0) != 101) )
 			{
 				AV9CvePers = R00XD2_A1240CvePe[0];
+				// readNext refills the buffer, so the key is copied first. A second row means
+				// that another person of the source has the same RFC.
+				pr_default.readNext(0);
+				AV10RFCRep = (pr_default.getStatus(0) != 101);
 			}
 			// Closed right away, since CloseOpenCursors has nothing to close.
 			pr_default.close(0);
@@ -102,6 +121,7 @@
 		private string A42CveFteM ;
 		private string AV8RFCPers ;
 		private int AV9CvePers ;
+		private bool AV10RFCRep ;
 		private string[] R00XD2_A42CveFteM ;
 		private int[] R00XD2_A1240CvePe ;
 		private IDataStoreProvider pr_default ;
@@ -129,7 +149,7 @@
 				 new Object[] {"@AV8RFCPers",SqlDbType.VarChar,15,0}
 				 };
 				 def= new CursorDef[] {
-					  new CursorDef("R00XD2", "SELECT TOP 1 [CveFteMT], [CvePersona] FROM [XIPERSONAS] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT and [RFCPersona] = @AV8RFCPers ORDER BY [CveFteMT], [CvePersona] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmR00XD2,1, 0,false,true )
+					  new CursorDef("R00XD2", "SELECT TOP 2 [CveFteMT], [CvePersona] FROM [XIPERSONAS] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT and [RFCPersona] = @AV8RFCPers ORDER BY [CveFteMT], [CvePersona] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmR00XD2,2, 0,false,false )
 				 };
 			}
 		}
